BadgeControl always paints its background at half the strength of the badge colour. On a dark theme or in a dense list that tint can be too heavy or too faint, and a page cannot adjust it without losing the automatic colour. Please let users set a BackgroundOpacity on the control, usable from XAML, styles and bindings. It should accept values from 0 to 1, reject anything else, and default to 0.5 so existing badges look the same. Changing it while a coloured badge is showing should update the background at once; without a badge colour, Background should be left alone.

The control derives its background from the badge colour. When the colour string is not blank, it is converted to a SolidColorBrush, and a second brush is built from the same Color with Opacity fixed at 0.5. That literal is the whole problem: the strength of the tint is a visual decision, yet it is written into the change handler, where neither a page nor a theme can reach it.

Setting Background from outside is no real substitute. The handler assigns Background whenever Badge changes, so a caller's own brush is lost on the next badge. A caller who wanted a lighter tint would have to work out the badge colour again and reapply it after each change, which defeats the purpose of a control that takes a single string. What is missing is an input for the one number the handler already uses.

I want that input to be a dependency property, BackgroundOpacity, registered the same way as Badge. A plain CLR property would be shorter, but it could not be set from a style or be a binding target, and theming is the most likely reason to change it. The default stays at 0.5, so a control that never mentions the new property gets the same brush as before. For a badge whose colour is "#FF0000", today's background is red with Opacity 0.5; under the new code it is still red with 0.5 by default, and red with 0.2 when BackgroundOpacity is 0.2.

Reading the property inside the badge handler is not enough on its own. XAML attributes can come in either order, and a binding can deliver a value long after the badge is shown. If the opacity is set first, the badge handler picks it up when the colour arrives. If it is set second, nothing would happen until the next Badge change, so the property needs its own callback. With "#FF0000" showing at 0.5, moving the value to 0.8 has to replace the background with red at 0.8 straight away.

That callback could simply run the whole badge handler again, but I don't want it to. Doing so would parse the badge string again and reassign Brush and Text, neither of which depends on opacity. It would also assign a transparent Background on a control that has no badge yet, wiping out a background the page had chosen, merely because someone set an opacity. The colour needed is already held in Brush, so the callback can build the new background from there and touch nothing else.

The case without a colour needs an explicit guard. The existing comment says a blank colour leaves both brushes transparent, so the callback treats a Brush whose Color equals Colors.Transparent as having nothing to tint with and returns without assigning. Comparing the Color value is safer than comparing brush instances, because it does not rely on which object the converter or the framework hands back. A badge that explicitly asks for the transparent colour also falls under this guard; its background stays fully transparent at any opacity, so nothing visible is lost.

Range is the other decision. Opacity only has a useful meaning from 0 to 1, and a value such as 50, typed by someone thinking in percent, should not be silently accepted. I prefer a validation callback over coercion: coercion would turn 50 into 1 and hide the mistake, while validation makes the property system refuse the value with an ArgumentException when it is set from code. Requiring the value to be at least 0 and at most 1 admits both ends and also rejects NaN, since every comparison with it is false. At 0 the background is invisible while Brush keeps its full colour, which is a reasonable way to ask for a badge with no fill.

The comments have to move with the behaviour. The header calls the background half-transparent and says everything is recomputed on a Badge change, and the handler's summary speaks of a 50% background. Each would mislead once the strength is configurable, so they should refer to BackgroundOpacity, and the header should say that an opacity change affects the background only.

A test should pin the default first: a coloured badge with no opacity set gives a Background of the badge colour at 0.5. It should then set 0.2 before and after Badge and expect the same result both ways, and check that an opacity change leaves Brush and Text untouched. Another case should give a control without a badge its own Background, change the opacity, and find that Background still in place. Finally, 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw. These tests probably need an STA thread, as WPF controls generally do.

@@ -1,8 +1,9 @@
 /*
  * Shows a single badge described by one string: LabelHelper.GetBadgeValues turns Badge into a
- * colour string and a text. The colour becomes the read-only Brush and a half-transparent
- * Background of the same colour, and the text goes to the read-only Text. All three are recomputed
- * on every Badge change.
+ * colour string and a text. The colour becomes the read-only Brush and a Background of the same
+ * colour at BackgroundOpacity (half-transparent by default), and the text goes to the read-only
+ * Text. All three are recomputed on every Badge change; a BackgroundOpacity change renews only the
+ * Background.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,13 @@
     {
         public static readonly DependencyProperty BadgeProperty = DependencyProperty.Register(
             "Badge", typeof(string), typeof(BadgeControl), new PropertyMetadata(string.Empty, OnBadgeChanged));
+
+        /// <summary>
+        /// Opacity of the background derived from the badge colour, from 0 (invisible) to 1 (solid).
+        /// </summary>
+        public static readonly DependencyProperty BackgroundOpacityProperty = DependencyProperty.Register(
+            "BackgroundOpacity", typeof(double), typeof(BadgeControl),
+            new PropertyMetadata(0.5, OnBackgroundOpacityChanged), IsValidOpacity);
 
         /// <summary>
         /// Brush and Text are read-only outside the class, and only OnBadgeChanged sets them
@@ -41,6 +49,12 @@
             set { SetValue(BadgeProperty, value); }
         }
 
+        public double BackgroundOpacity
+        {
+            get { return (double)GetValue(BackgroundOpacityProperty); }
+            set { SetValue(BackgroundOpacityProperty, value); }
+        }
+
         public Brush Brush
         {
             get { return (Brush)GetValue(BrushProperty); }
@@ -56,7 +70,7 @@
         /// <summary>
         /// A blank colour leaves both brushes transparent. Otherwise BrushConverter converts the
         /// string, accepting names such as "Red" or hex such as "#FF0000". The result is cast to
-        /// SolidColorBrush so its Color can seed the 50% opacity background.
+        /// SolidColorBrush so its Color can seed the background, drawn at BackgroundOpacity.
         /// </summary>
         private void OnBadgeChanged()
         {
@@ -68,7 +82,7 @@
             if (!string.IsNullOrWhiteSpace(value))
             {
                 foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(value);
-                background = new SolidColorBrush(foreground.Color) { Opacity = 0.5 };
+                background = new SolidColorBrush(foreground.Color) { Opacity = BackgroundOpacity };
             }
 
             Brush = foreground;
@@ -84,5 +98,32 @@
             BadgeControl ctrl = d as BadgeControl;
             ctrl?.OnBadgeChanged();
         }
+
+        /// <summary>
+        /// Rebuilds only the background, from the Brush of the current badge. A transparent Brush
+        /// means there is no badge colour to tint with, so Background is left as it is.
+        /// </summary>
+        private void OnBackgroundOpacityChanged()
+        {
+            if (Brush is SolidColorBrush foreground && foreground.Color != Colors.Transparent)
+            {
+                Background = new SolidColorBrush(foreground.Color) { Opacity = BackgroundOpacity };
+            }
+        }
+
+        private static void OnBackgroundOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            BadgeControl ctrl = d as BadgeControl;
+            ctrl?.OnBackgroundOpacityChanged();
+        }
+
+        /// <summary>
+        /// Accepts 0 to 1 inclusive. NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
     }
 }
